The big down-count panel can show a number that is no longer the remaining count. When the local team's role changes while a count is still on screen, the base switches to the new side but the old number stays, although the new remainder is supplied. When a down leaves a remainder with no count image, such as the last one or zero, an earlier number can linger. The panel should match the current remainder, or disappear until the next down that has a count image. A role change must never start an announcement itself. Players act on this number.

The big panel consists of two images, a base that says which side the local team is on and a digit that says how many downs remain. They only make sense as a pair. At present the digit is written in one place, in OnDownPlayer immediately before m_AnimatorBig gets its "in" trigger. The base is also written by OnChangeRole, so the two halves can drift apart.

The clearest case is the role change. OnChangeRole takes a downRemain argument and never reads it: it stores the role, picks the base sprite and finishes. If the count animation is still running at that moment, the player sees the new side's base under a digit that was chosen for the old side. The argument carries the same name as the one OnDownPlayer uses, so it is probably the remainder that applies after the switch. That meaning is worth confirming where the notification is raised.

The second case sits in OnDownPlayer. A remainder of zero or less returns early, and by the comment on m_SprBigAsciiList a remainder of 1 goes to the last-one animation instead. Neither path has a digit to put on the big panel, and the early return does nothing about one that may still be visible. Two downs in quick succession can therefore leave a "2" on screen while the real remainder is already 1 or 0.

Both cases share one cause: nothing treats the panel as something that can go out of date. The question to ask on every notification is whether the current remainder has a digit. That range is already documented as 2 to Length-1, so I express it once in HasBigAscii and let both notifications use it. When the answer is no, the panel is hidden.

For a role change with a usable remainder, I replace the digit in place and leave the animator alone. Setting the trigger there would announce a down that did not happen, and it could restart an animation halfway through. If the panel is at rest, swapping the sprite is as quiet as the base swap that already happens. I also leave the panel's visibility untouched on this path, so a role change can never make a hidden panel pop up in the middle of an animation.

An alternative is to postpone the base swap until the next down, which would keep the old pair consistent. It would also keep telling the player about the side they have just left, and the fresh remainder would still be ignored. Updating the digit uses information the method already receives, and it keeps the immediate base change that OnChangeRole performs today.

For hiding, I switch off the enabled flag on m_ImgBigBase and m_ImgBigAscii together. Assigning a null sprite is no good, because an Image without a sprite draws a plain rectangle. Deactivating a whole GameObject could also reset the animator or take unrelated children with it. The flag touches only the two images that hold stale content, and OnDownPlayer turns both back on just before it sets the trigger.

Hiding also resets the "in" trigger on m_AnimatorBig. An animator trigger stays set until a transition consumes it, so a count that was requested but has not begun could otherwise start after its number has expired. The reset affects only such a pending request. An animation that is already playing runs on without visible images, which is harmless and needs no knowledge of the controller's state names.

Take a list of ten sprites and a role change that arrives with a remainder of 5 while "3" is on screen. Under the present lines the base changes and the digit stays at "3". Under the new lines HasBigAscii(5) is true, m_ImgBigAscii receives entry 5 and the running animation carries on with the right pair. If the same role change arrives with 1, the present lines still leave "3" under the new base, while the new lines hide both images and clear any waiting trigger.

Now take a down to 2 followed quickly by a down to 0. Today the second call returns at the downRemain <= 0 check and the "2" plays out. With the new check ahead of that return, the panel disappears first and the method then returns as before. A later down with a remainder of 4 sets entry 4, enables both images and fires the trigger, so nothing stays hidden by accident.

The three notification methods are attached to and detached from events by name, so their signatures have to stay as they are; the helpers are private. One thing to check in the scene is whether the big animation drives the enabled property of either image itself. If it does, the animator would overwrite the flag and the hide would need another property. More likely it animates scale or colour, and then the flag is respected.

A play mode test can pin this down with sprites in entries 2 and up. After a down to 3, a role change with 5 should leave entry 5 on the digit image and both images enabled. A role change with 1, and a down to 1 or 0, should leave both images disabled. A further role change with 4 should keep them disabled, and a down to 4 should enable them again. The upper edge deserves its own check: a remainder equal to the list's length hides the panel, while one less is shown.

@@ -3,7 +3,9 @@
  * team role and the base sprite (Getter shows the Oni base, any other role the Hito base). Each
  * down notification with a positive remainder either plays a last-one animation chosen by role or
  * shows the count sprite with the big animation. OnChangeRole updates role and base sprite the
- * same way.
+ * same way and brings the count sprite in line with the remainder it is given. The big panel is
+ * hidden whenever the current remainder has no count sprite, and only the next down that has one
+ * brings it back.
  */
 using ChaseGame;
 using UnityEngine;
@@ -38,8 +40,9 @@
     private Image m_ImgBigBase;
 
     /// <summary>
-    /// Indexed directly by the remaining count. Remainders of zero or less return early and 1 takes
-    /// the last-one branch, so only entries from 2 to Length-1 are ever shown.
+    /// Indexed directly by the remaining count. Remainders of zero or less have nothing to show and
+    /// 1 takes the last-one branch, so only entries from 2 to Length-1 are ever shown, for a down
+    /// as well as for a role change. Any other remainder hides the big panel.
     /// </summary>
     [SerializeField]
     private Sprite[] m_SprBigAsciiList;
@@ -70,6 +73,12 @@
     /// <summary>ダウンさせたよ通知</summary>
     public void OnDownPlayer(int downPlayerID, int killerPlayerId, int downRemain)
     {
+        // 数字画像のない残数なら、表示中の古いカウントを残さない
+        if (!HasBigAscii(downRemain))
+        {
+            HideBig();
+        }
+
         // 残りダウン数が正の時のみ
         if (downRemain <= 0)
         {
@@ -101,11 +110,16 @@
 
             // ダウンカウント数表示
             m_ImgBigAscii.sprite = m_SprBigAsciiList[downRemain];
+            SetBigVisible(true);
             m_AnimatorBig.SetTrigger("in");
         }
     }
 
     /// <summary>チーム変更</summary>
+    /// <remarks>
+    /// Only corrects what the big panel already shows. It never starts an animation and never
+    /// makes a hidden panel visible again.
+    /// </remarks>
     public void OnChangeRole(GameConstants.Role role, int downRemain)
     {
         m_MyTeamRole = role;
@@ -114,5 +128,39 @@
             GameConstants.Role.Getter => m_SprBigBaseOni,
             _ => m_SprBigBaseHito,
         };
+
+        // 表示中の数字も変更後の残数に合わせる（演出は開始しない）
+        if (HasBigAscii(downRemain))
+        {
+            m_ImgBigAscii.sprite = m_SprBigAsciiList[downRemain];
+        }
+        else
+        {
+            HideBig();
+        }
+    }
+
+    /// <summary>残りダウン数に対応する数字画像があるか</summary>
+    private bool HasBigAscii(int downRemain)
+    {
+        return downRemain > 1 && downRemain < m_SprBigAsciiList.Length;
+    }
+
+    /// <summary>ダウンカウント数表示を隠す</summary>
+    /// <remarks>
+    /// Also clears a trigger that no transition has consumed yet, so that an outdated count cannot
+    /// start later.
+    /// </remarks>
+    private void HideBig()
+    {
+        SetBigVisible(false);
+        m_AnimatorBig.ResetTrigger("in");
+    }
+
+    /// <summary>土台と数字の表示をまとめて切り替える</summary>
+    private void SetBigVisible(bool visible)
+    {
+        m_ImgBigBase.enabled = visible;
+        m_ImgBigAscii.enabled = visible;
     }
 }
